Strolling agents do not wander convincingly. The choice of the next node only separates neighbours ahead from those behind. Straight on is no likelier than a sharp sideways turn, and the last neighbour in the list is never where the search starts, so some headings are rarely or never taken. Agents also circle over ground they have just walked.

Make strolls favour continuing roughly straight, give every node ahead a fair chance, and prefer ground not walked recently without ever getting stuck. With nothing ahead, favour the gentler turn. Being selected should make an agent forget where it strolled.

The weakness sits in how the next node is chosen once the valid neighbours are collected. The present code draws a random start index, walks the list from there with a modulo, and returns the first candidate whose direction has a dot product of zero or more with the facing. That makes the facing a yes or no filter: a node dead ahead and a node exactly to the side pass equally, and what decides between them is their order in the list.

The start index makes it worse. It comes from the integer form of Random.Range, whose upper bound is exclusive, and the bound passed is count - 1. With four candidates the offset is 0, 1 or 2, never 3. With two candidates it is always 0, so there is no randomness at all in that case. The last neighbour can only win when those visited before it fail the test.

An example shows the effect. Say the candidates are stored as north, east, south, west and the agent faces exactly west, so the dot products have the signs zero, negative, zero, positive. Offset 0 returns north at once. Offset 1 looks at east, keeps it as a fallback, and then returns south. Offset 2 returns south directly. So north comes up one time in three, south two times in three, and west, the way the agent is already walking, never. Facing north with the same list gives north, east and west a third each, so the behaviour even depends on the compass direction.

Correcting the bound alone is the smallest possible fix, and I consider it first. With an offset from 0 to 3, the west-facing agent gets north once, south twice and west once in four. Straight on becomes possible, but it is still the less likely outcome, and south still gains from standing after a rejected node. Any scheme that takes the first acceptable entry after a random start hands the share of each rejected entry to whichever one follows it. The search itself has to go.

What I want instead is a draw in which each neighbour has a weight and its chance is proportional to that weight. The weight comes from the alignment, the cosine between the direction to the node and the facing. Ahead of the agent it rises from 0.2 for a node exactly to the side to 1 for one straight on. For the west-facing agent that gives west 1, north 0.2, south 0.2 and east 0, a total of 1.4. West is then taken about 71 percent of the time and north and south about 14 percent each, whatever the order of the list.

The old rule that a node behind is used only when nothing lies ahead is worth keeping, because it stops agents from reversing in the open. So behind nodes weigh zero as long as any candidate has an alignment of zero or more. When there is none, the old code settles for the first one visited, which may be a full about-turn while a gentler one is available. The new weights run from 0.05 for directly behind up to 0.2 near the side. With one node at 100 degrees and another at 180, the weights are roughly 0.17 and 0.05, so the gentler turn wins a bit under four times in five.

Favouring straight lines does not prevent circling: four turns to the same side bring an agent back to where it started. For that the behaviour needs a short memory of the nodes it has left. I keep six, which covers a small loop like that one, and multiply the weight of a remembered node by 0.1. If west is on the trail in the example above, the weights become 0.1, 0.2 and 0.2, so west drops to 20 percent and the two fresh nodes get 40 percent each.

Excluding remembered nodes outright is tempting, but it is the wrong choice here. In a narrow corridor or a dead end the only way out is usually the way in, and an exclusion would leave the agent standing, because its memory does not run out while it stands still. A reduced weight never reaches zero, so a single remaining candidate is still chosen with certainty. The trail also does not override the facing rule: a remembered node ahead still beats a fresh one behind, which keeps the agent from turning round merely because it crosses its own path.

A node joins the trail when a neighbour has actually been picked from it, not on every call. If every neighbour is unavailable, the method returns null and the trail stays as it is. The same node may be left more than once, for instance if a walk ends without the agent getting anywhere, so I take it out before putting it at the end. Otherwise a few repeats of one node would push the useful entries out. That is why the trail is a list and not a queue; at six entries the linear search costs next to nothing.

Selection is the one moment at which the trail should be dropped. The branch that holds the timer at zero while Selected is true exists so that the countdown starts fresh afterwards. An agent that has been selected has probably been sent somewhere else, so what it strolled over earlier says little about its new surroundings. Clearing the trail in that same branch gives both pieces of state the same fresh start, and clearing an empty list every frame is harmless.

Weights need a proper cosine, whereas the old test needed only a sign. The raw difference between two centres has a length that depends on their spacing, and a slope adds a vertical part that would make an uphill node look less straight ahead than it is. So I flatten both the direction and the facing to the horizontal plane and normalise them. If either comes out as zero, the dot product is zero and the node simply counts as being to the side.

The draw needs care at its edges. The float form of Random.Range can return its upper bound, and repeated subtraction can leave a tiny remainder. The loop therefore holds on to the last node with a positive weight, and falling off the end returns that one instead of null. Zero weights are skipped, so an excluded node behind cannot be returned through rounding. With no candidates the loop never runs and the result is null, as now.

The weights live in a list that is reused between calls, in the same way as _validNeighbours, since this can run in many frames for many agents. The numbers are private constants: nobody outside needs them, and they are tuning values that may still move. Animals, enemies and characters all build this behaviour with a terrain and at most a flag mask, so I leave construction alone and all three kinds get the new wandering without touching their factories.

A test should pin down proportions and not single outcomes. With four neighbours on the axes and no trail, many draws should favour the node straight on for each of the four facings, reach both side nodes about equally, and never return the one behind. A second case should put the node ahead on the trail and check that the side nodes overtake it, and a third should offer only one remembered neighbour and require that it is returned. An empty candidate list must give null, and a spell with Selected set must restore the untouched proportions.

@@ -1,6 +1,7 @@
 /*
- * Walks an agent aimlessly, one neighbouring navigation node at a time, with a bias toward the way
- * it is facing. Each frame FillQueue advances a timer. While the job queue is empty and the agent
+ * Walks an agent aimlessly, one neighbouring navigation node at a time. The next node is drawn at
+ * random: the straighter ahead a node lies the likelier it is, and recently walked nodes are held
+ * back. Each frame FillQueue advances a timer. While the job queue is empty and the agent
  * is not selected, it asks GetNextNode for a neighbour, reserves that node through
  * NavigationReservations when the owner has a reserver module, and enqueues a walking MoveToJob.
  * When the timer reaches a random threshold, that frame only resets the timer. SetForbiddenNodes
@@ -28,6 +29,20 @@
         public const int MAX_IDLE_DELAY = 20;
 
         /// <summary>
+        /// Weights of a neighbour exactly to the side and of one directly behind. A neighbour
+        /// straight ahead weighs 1.
+        /// </summary>
+        private const float SIDE_WEIGHT = 0.2f;
+        private const float BACK_WEIGHT = 0.05f;
+
+        /// <summary>
+        /// How many left nodes are remembered, and the factor applied to the weight of each. The
+        /// factor is above zero so that an agent can always walk back out of a dead end.
+        /// </summary>
+        private const int RECENT_NODES_COUNT = 6;
+        private const float RECENT_WEIGHT_FACTOR = 0.1f;
+
+        /// <summary>
         /// While true, nothing is queued and the timer is held at zero.
         /// </summary>
         public bool Selected;
@@ -40,6 +55,14 @@
         /// candidates.
         /// </summary>
         private List<NavigationNode> _validNeighbours;
+        /// <summary>
+        /// Weight of each entry of _validNeighbours, at the same index.
+        /// </summary>
+        private List<float> _neighbourWeights;
+        /// <summary>
+        /// The nodes the agent strolled away from last, oldest first.
+        /// </summary>
+        private List<NavigationNode> _recentNodes;
         private ITerrain _terrain;
         /// <summary>
         /// Flag mask passed to IsRepelling; neighbours that repel any of these flags are skipped.
@@ -53,6 +76,8 @@
 
             _terrain = terrain;
             _validNeighbours = new List<NavigationNode>();
+            _neighbourWeights = new List<float>();
+            _recentNodes = new List<NavigationNode>();
             SetForbiddenNodes(avoidTheseNodes);
         }
 
@@ -96,10 +121,13 @@
             }
             else
             {
-                // Holding the timer at zero while selected makes the countdown start fresh once
-                // the agent is deselected.
+                // Holding the timer at zero and the trail empty while selected makes both start
+                // fresh once the agent is deselected.
                 if (Selected)
+                {
                     _passedTime = 0;
+                    _recentNodes.Clear();
+                }
             }
         }
 
@@ -114,8 +142,6 @@
             {                
                 return null;
             }
-            Vector3 dir = Vector3.zero;
-
             _validNeighbours.Clear();
 
             // A neighbour qualifies when it is not blocked and does not repel the forbidden flags.
@@ -131,37 +157,76 @@
                 }
             }
 
-            NavigationNode bestValidNode = null;
-            NavigationNode node;
-            int count = _validNeighbours.Count;
-            // The search starts at a random index and wraps with the modulo. With 4 candidates and
-            // an offset of 2, the visiting order is 2, 3, 0, 1.
-            int randomOffset = UnityEngine.Random.Range(0, count - 1);
-            for (int i = 0; i < count; i++)
-            {
-
-                node = _validNeighbours[(i + randomOffset) % count];
-
-                dir = (node.Center - currentNavigationNode.Center);
-
-                // The first candidate that needs no turn of more than 90 degrees wins at once. If
-                // no candidate qualifies, the first one visited is returned even though it lies
-                // behind the agent.
-                if (Vector3.Dot(dir, forward) >= 0)// Si el angulo entre ambos vectores es menor o igual a 90 grados.
-                {
-                    bestValidNode = node;
+            float pick = UnityEngine.Random.Range(0f, WeighNeighbours(currentNavigationNode, forward));
+            NavigationNode nextNode = null;
+            for (int i = 0; i < _validNeighbours.Count; i++)
+            {
+                if (_neighbourWeights[i] <= 0f)
+                    continue;
+
+                // If rounding lets the loop run out, the last node with a weight is kept.
+                nextNode = _validNeighbours[i];
+                pick -= _neighbourWeights[i];
+                if (pick < 0f)
                     break;
-                }
-                else
-                {
-                    if (bestValidNode == null)
-                    {
-                        bestValidNode = node;
-                    }
-                }
-            }
-
-            return bestValidNode;
+            }
+
+            if (nextNode != null)
+                RememberNode(currentNavigationNode);
+
+            return nextNode;
+        }
+
+        /// <summary>
+        /// Fills _neighbourWeights and returns the sum. Neighbours behind the agent weigh zero
+        /// unless all of them are behind.
+        /// </summary>
+        private float WeighNeighbours(NavigationNode currentNode, Vector3 forward)
+        {
+            _neighbourWeights.Clear();
+            forward.y = 0f;
+            forward.Normalize();
+
+            // The list first takes the cosine of each turn, which the second loop replaces.
+            bool anyAhead = false;
+            foreach (NavigationNode eachNode in _validNeighbours)
+            {
+                Vector3 dir = (eachNode.Center - currentNode.Center);
+                dir.y = 0f;
+                float alignment = Vector3.Dot(dir.normalized, forward);
+                _neighbourWeights.Add(alignment);
+                anyAhead |= alignment >= 0f;
+            }
+
+            float totalWeight = 0f;
+            for (int i = 0; i < _validNeighbours.Count; i++)
+            {
+                float alignment = _neighbourWeights[i];
+                float weight = 0f;
+                if (alignment >= 0f)
+                    weight = Mathf.Lerp(SIDE_WEIGHT, 1f, alignment);
+                else if (!anyAhead)
+                    weight = Mathf.Lerp(BACK_WEIGHT, SIDE_WEIGHT, 1f + alignment);
+
+                if (_recentNodes.Contains(_validNeighbours[i]))
+                    weight *= RECENT_WEIGHT_FACTOR;
+
+                _neighbourWeights[i] = weight;
+                totalWeight += weight;
+            }
+
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// Puts the node at the fresh end of the trail and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RememberNode(NavigationNode node)
+        {
+            _recentNodes.Remove(node);
+            _recentNodes.Add(node);
+            if (_recentNodes.Count > RECENT_NODES_COUNT)
+                _recentNodes.RemoveAt(0);
         }
 
         public void ResetTime()
